The range's desk card keeps showing its footer prompt to open the gunsmith at times when the gunsmith will not open. With attachments locked in the config, or while the player is cooking a throw, the panel is refused, yet the card above the held gun still invites the key press, so the key looks broken. The prompt should disappear while either condition holds and return once it clears, without a stale card lingering. The rest of the card should still show, touch players should still get no prompt, and the rules for opening the panel should not change.

The desk card and the panel disagree about when the gunsmith is available. CanOpen refuses when s.CookStart is zero or more, and again when the config has AttachmentsLocked set. CardFor asks neither question. The only thing that removes the footer prompt there is touch input: when touch is true and the last line equals HintLine, the lines are copied into an array one shorter. On a keyboard the prompt therefore stays up in both refused states, and pressing the key gets the player nothing.

Take a living player in the zone with a gun that takes attachments, on a keyboard, with AttachmentsLocked true. Today touch is false, the trimming condition fails, and the card text ends with HintLine, while CanOpen for the same player returns false at its config check. With the new condition, prompt is false, the last line is trimmed, and the card ends on the line before it. The cooking case runs the same way: a CookStart of 12.5 makes CanOpen return false, and the card now loses its prompt as well. With CookStart at -1 and no lock, prompt is true and the card keeps its footer as it does now.

I want one statement of these two rules, used by both sides. Copying the checks into CardFor would fix today's mismatch, but it would leave two lists to keep in step, and the prompt would fall behind whenever only one of them changed. So a small private RefitAllowed takes the config and the player, and CanOpen calls it in place of its own two checks. Both still come before HeldGun is reached, so a refusal for either reason leaves slot and weaponIndex at -1 exactly as before, and the null check on the config stays ahead of the call.

Having CardFor call CanOpen outright would be tidier on paper, but CanOpen needs a sim and CardFor receives only a config and a player. The HUD calls it with the runner's config and local player, and I don't want to change that signature for this. The consequence is that the PredictOnlyId refusal stays outside the card's knowledge: a predicting viewer can still see the prompt. The comment on CardFor says the prompt follows what the config and the player can tell, so it doesn't promise more than that.

Returning null from CardFor in these states would also silence the prompt, but it would take away the gun's figures with it. Those are still correct and worth reading when attachments are locked, so only the footer should go.

The cache has to move with the condition. The stored text is reused when the config, gun, kit and touch flag match and the sight epoch is unchanged. If the trimming depended on the lock or the throw while the key still held only touch, a player who started cooking would keep getting the old text with the prompt in it, and one whose card was first built during a throw would be left without a prompt afterwards. So the key stores whether the prompt stands, in _cardPrompt, replacing _cardTouch. That one flag already covers touch, because touch makes prompt false.

The cost is small. Starting and ending a throw in the zone each rebuild the card once, and CardBuilds counts both; frames in between reuse the text. In the other direction, switching input mode while attachments are locked no longer forces a rebuild, since the text would be identical. A CookStart of exactly 0 counts as cooking, because I keep the existing comparison as it stands.

Tests should compare the last line of the card with HintLine on keyboard input in three states: free, locked, and cooking. They should also go from free to cooking and back on the same gun and kit without calling ForgetCards, since that is the case a wrong cache key would break. Touch input should give no prompt in any state, and the locked card should match the free card in everything but the footer. For CanOpen, it is enough to check that the lock and the throw each still refuse with both out values at -1.

@@ -39,13 +39,13 @@
         public const int CardLineCount = 9;
 
         // The card would otherwise be a fresh string every frame. The last one built is kept by
-        // config, gun, kit, sight and input mode.
+        // config, gun, kit, sight and whether the footer prompt stands.
         static GameConfig _cardCfg;
         static int _cardGun = -1;
         static int _cardKit = int.MinValue;
         static SightKind _cardSight = SightKind.Irons;
         static int _cardEpoch = int.MinValue;
-        static bool _cardTouch;
+        static bool _cardPrompt;
         static string _cardText;
 
         /// <summary>How many times the card text has been rebuilt.</summary>
@@ -65,7 +65,9 @@
         /// <summary>
         /// The card text above the gun an in-zone player holds. It is null where no card should
         /// stand: out of the zone, dead or absent, empty-handed, or a gun with no kit (the rocket
-        /// launcher).
+        /// launcher). The footer prompt stands only where the key can open the panel, as far as
+        /// the config and the player can tell: not under touch input, not with attachments locked
+        /// and not while a throw is cooking.
         /// </summary>
         public static string CardFor(GameConfig cfg, CombatantState s)
         {
@@ -74,11 +76,12 @@
             if (!HeldGun(cfg, s, out _, out var gi)) return null;
 
             int kit = s.Kit(cfg, s.CurrentSlot);
-            bool touch = TouchCommandSource.WantsTouch();
+            //touch input has no key to prompt for
+            bool prompt = !TouchCommandSource.WantsTouch() && RefitAllowed(cfg, s);
 
             //the epoch is one read, not a compare of every sight preference
             int epoch = SightPrefs.Epoch;
-            bool sameReadout = _cardText != null && cfg == _cardCfg && gi == _cardGun && kit == _cardKit && touch == _cardTouch;
+            bool sameReadout = _cardText != null && cfg == _cardCfg && gi == _cardGun && kit == _cardKit && prompt == _cardPrompt;
             if (sameReadout && epoch == _cardEpoch) return _cardText;
             //the sight the card is drawn with
             var sight = SightLook.ForKit(cfg.Weapons[gi].Id, kit, true);
@@ -86,8 +89,8 @@
             _cardEpoch = epoch;
             if (sameReadout && sight == _cardSight) return _cardText;
             var lines = CardLines(cfg, gi, kit, sight);
-            //under touch input the footer prompt is dropped
-            if (touch && lines.Length > 0 && lines[lines.Length - 1] == HintLine)
+            //the footer prompt is dropped where the key would do nothing
+            if (!prompt && lines.Length > 0 && lines[lines.Length - 1] == HintLine)
             {
                 var trimmed = new string[lines.Length - 1];
                 Array.Copy(lines, trimmed, trimmed.Length);
@@ -99,7 +102,7 @@
             _cardGun = gi;
             _cardKit = kit;
             _cardSight = sight;
-            _cardTouch = touch;
+            _cardPrompt = prompt;
             CardBuilds++;
             return _cardText;
         }
@@ -129,18 +132,28 @@
             return AttachmentDefs.AllowMask(cfg.Weapons[weaponIndex].Id) != 0;
         }
 
+        /// <summary>
+        /// The config and the player's hands allow a refit right now. CanOpen and the card's
+        /// footer prompt both ask this, so the card does not prompt for a panel refused here.
+        /// </summary>
+        static bool RefitAllowed(GameConfig cfg, CombatantState s)
+        {
+            if (cfg.AttachmentsLocked) return false;
+            //not while cooking a throw
+            if (s.CookStart >= 0f) return false;
+            return true;
+        }
+
         public static bool CanOpen(Sim sim, CombatantState s, out int slot, out int weaponIndex)
         {
             slot = -1;
             weaponIndex = -1;
             if (sim == null || s == null || !s.Alive || !s.Present) return false;
-            //not while cooking a throw
-            if (s.CookStart >= 0f) return false;
             //a predicting viewer's own sim is about to be replaced with the server's truth
             if (sim.PredictOnlyId >= 0) return false;
             if (!InZone(s.Position.X, s.Position.Z)) return false;
             var c = sim.Config;
-            if (c == null || c.AttachmentsLocked) return false;
+            if (c == null || !RefitAllowed(c, s)) return false;
             return HeldGun(c, s, out slot, out weaponIndex);
         }
 
